Constructing a City from a comma-separated line fails unhelpfully when the line is malformed. A line with too few columns surfaces as a bare IndexOutOfRangeException, and a bad numeric id surfaces as a parse error that names neither the column nor the line. Whoever loads a city list then has to hunt for the broken record by hand.

Failures should say what is wrong and quote the line; for an id, also the column and its value. A short line should be reported as a FormatException. Bad ids in complete lines keep their exception types, and lines that load today must load identically.

The string constructor splits its argument on commas and reads positions 0 to 8 directly. Nothing checks how many columns came back, and the three ids go straight through int.Parse. The comment above the split is honest about the result: a short line gives IndexOutOfRangeException, a non-numeric id gives FormatException. Both are accidents of the implementation rather than a report about the data.

That matters because this constructor is where raw text becomes a record. World keeps a List of City, so lines are probably read in bulk, and one bad line among many is the realistic failure. An index error says nothing about cities at all, and a parse error from int.Parse does not say whether the id, the country id or the region id was at fault. The constructor holds the whole line and knows the column, so it is the right place to put both into the message.

Take the line 12,3,45,Springfield,1.0,2.0,UTC, which has seven columns. Under the present code everything up to TimeZone is assigned, then reading array[7] for DmaId throws IndexOutOfRangeException. With a count check right after the split, nothing is assigned and the caller gets a FormatException reading: City line has 7 column(s), expected at least 9. Line: "12,3,45,Springfield,1.0,2.0,UTC". I choose FormatException because the text is malformed, which is what that type means, and because the same constructor already throws it for a non-numeric id.

Now take 12,3,,Springfield,1.0,2.0,UTC,5,6, which has all nine columns but an empty region id. Today int.Parse on the empty string throws a FormatException that mentions neither RegionID nor the line. Afterwards the type is the same, but the message reads: City column 2 (RegionID) is not a whole number: "". Line: "12,3,,Springfield,1.0,2.0,UTC,5,6". I keep the column numbers counted from 0, because the comment in the constructor already numbers them that way and a reader will compare the two.

For the ids I considered int.TryParse with a single exception for every failure. It is shorter, but it folds a number that is too large into the same case as text that is no number, and it would change the OverflowException that a value such as 99999999999 produces today. Catching the two exceptions that int.Parse can raise here and rethrowing the same type with a better message keeps any existing catch clause working for complete lines. Passing the caught exception along as the inner one also preserves the original stack trace. Split never yields a null element, so int.Parse has no null case to cover.

Valid ids still go through the same int.Parse overload, so whatever it accepts now, including surrounding spaces, it goes on accepting. The text columns are assigned exactly as before. I do not want to start validating latitude or longitude here: they are stored as strings, empty values pass today, and rejecting them would turn lines that load into failures.

The count check must be a minimum and not an exact match. Lines with extra columns are accepted now and the surplus is ignored, so demanding exactly nine would break input that loads. The cost is that a comma inside a name still goes unnoticed when the line remains long enough: the later columns shift and the wrong text ends up in Latitude. Detecting that needs quoting rules the format does not have, so the comment should go on warning about it.

Checking the count first does alter precedence for a line that is wrong in two ways. The input 99999999999,1 overflows on the first id today and raises OverflowException; afterwards it is reported as having too few columns, as a FormatException. I think that is the more useful complaint, since the line is incomplete whatever its first id says. An empty string splits into one empty element, so it moves from a parse error to the column count message and remains a FormatException. A null argument still fails at the Split call, and I leave that alone because it is a caller's mistake and not a malformed line.

The one type change for an ordinary bad line is therefore IndexOutOfRangeException becoming FormatException. Any caller that catches the index error on purpose would need adjusting; that seems unlikely, but it still has to be checked where the constructor is called. The exceptions deserve documenting on the constructor itself, and the comments that describe the old failures have to be brought into line.

Tests should pin down a full nine-column line filling every property, a ten-column line still loading, and an eight-column line giving a FormatException that contains the count and the line. For ids, I would put a bad value in each of the three columns in turn and check the column name in the message, then use an oversized number to confirm that OverflowException survives. Both id failures should also carry the parse exception as InnerException.

@@ -2,7 +2,8 @@
  * Holds one city record with numeric ids and text fields, all written as XML attributes. The XML
  * serializer builds it through the empty constructor and the property setters, while the string
  * constructor fills it from one comma-separated line; World keeps these records in its Cities list
- * and filters them by RegionID.
+ * and filters them by RegionID. A line that is too short or holds a bad id is rejected with an
+ * exception that says what is wrong and quotes the line.
  */
 using System;
 using System.Xml.Serialization;
@@ -21,6 +22,9 @@
         private string timeZone;
         private string dmaId;
         private string code;
+
+        // Columns that the string constructor reads; a line may hold more, but not fewer.
+        private const int CsvColumnCount = 9;
 
         [XmlAttribute]
         public int Id
@@ -91,17 +95,32 @@
         /// </summary>
         public City() { }
 
+        /// <summary>
+        /// Fills the record from one comma-separated line.
+        /// </summary>
+        /// <exception cref="FormatException">
+        /// The line has fewer than nine columns, or one of its ids is not a whole number.
+        /// </exception>
+        /// <exception cref="OverflowException">
+        /// One of the ids does not fit in an int.
+        /// </exception>
         public City(string csv)
         {
             // Columns are positional: 0 id, 1 country id, 2 region id, 3 name, 4 latitude, 5
-            // longitude, 6 time zone, 7 DmaId, 8 Code. Fewer than nine columns throws
-            // IndexOutOfRangeException, extra ones are ignored, a non-numeric id throws
-            // FormatException, and a comma inside a name shifts every later column.
+            // longitude, 6 time zone, 7 DmaId, 8 Code. Extra columns are ignored, and a comma
+            // inside a name shifts every later column.
             var array = csv.Split(',');
 
-            Id = int.Parse(array[0]);
-            CountryID = int.Parse(array[1]);
-            RegionID = int.Parse(array[2]);
+            if (array.Length < CsvColumnCount)
+            {
+                throw new FormatException(string.Format(
+                    "City line has {0} column(s), expected at least {1}. Line: \"{2}\"",
+                    array.Length, CsvColumnCount, csv));
+            }
+
+            Id = ParseId(array, 0, "Id", csv);
+            CountryID = ParseId(array, 1, "CountryID", csv);
+            RegionID = ParseId(array, 2, "RegionID", csv);
             Name = array[3];
             Latitude = array[4];
             Longitude = array[5];
@@ -109,5 +128,32 @@
             DmaId = array[7];
             Code =array[8];
         }
+
+        // int.Parse reports neither the column nor the line, so its exception is replaced by one
+        // of the same type that names both and keeps the first as InnerException.
+        private static int ParseId(string[] array, int index, string column, string csv)
+        {
+            try
+            {
+                return int.Parse(array[index]);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(
+                    DescribeBadId(array[index], index, column, "is not a whole number", csv), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(
+                    DescribeBadId(array[index], index, column, "does not fit in an int", csv), ex);
+            }
+        }
+
+        private static string DescribeBadId(string value, int index, string column, string problem, string csv)
+        {
+            return string.Format(
+                "City column {0} ({1}) {2}: \"{3}\". Line: \"{4}\"",
+                index, column, problem, value, csv);
+        }
     }
 }
